Testers who want to see a particular hot-zone position have to keep spinning until the weighted draw produces it. While cheating is enabled, let them choose the hot-zone stop for base and free spins alike. Normal play must keep its weighted draw.

HandleSpinStarted sets _iHotZoneReelStop from one of two weight tables, the FG one for free spins and the BG one for base spins, and GetRandomID is the only source in either case. The stop is shared by every reel of reel sets 1 and 3, so this single number decides what the hot zone shows. The game also pays from GetHotZoneCredits by hot-zone count, so being able to repeat a position probably helps with checking awards too.

I want a settable stop that defaults to -1 and reads as -1 whenever _bIsCheatingEnabled is off, in line with how CheatRepeatClumps stores its value freely but only reports it under that switch. Overwriting _iHotZoneReelStop from outside would not work, because the next spin start replaces it. Forcing the value at the point of the draw keeps one place responsible for the stop.

The two tables may differ in length, so the range check has to run against the table the current spin uses. I therefore choose the table key first, then accept the requested stop only if it is at least 0 and below GetNumberOfItems. Suppose the BG table has 20 items. Today a base spin gives whatever GetRandomID returns. With cheating on and 4 requested, the stop becomes 4; with 20 or -1 requested, it is still drawn. With cheating off, a stored 4 is ignored. This assumes the table IDs run from 0 without gaps, which still has to be checked against the data.

The choice persists across spins until it is set back to -1, so a tester can repeat a position. Two comments say the stop is drawn on every spin, and they need to allow for a chosen one. A test should pin down a valid stop in both spin types, the fallback at -1 and at the item count, and a stored stop having no effect with cheating off. Reel picks for spins that are cheated in some other way may bypass the shared stop, so that combination deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Supplies this slot's random outcomes: reel stops, the per-reel mystery ("clump") symbols, wheel
  * stops and values, the free-spin pick field and the hot-zone credits. Each comes from a weight
- * table or value array named by a key registered in the constructor. HandleSpinStarted draws one
+ * table or value array named by a key registered in the constructor. HandleSpinStarted sets one
  * hot-zone stop per spin, and GetRandomStopForReel shares it across every reel of reel sets 1 and
  * 3. SetHydraClumpSymbols fills _iClumpChoices before passing on to the base class, and
  * GetHydraClumpSymbol reads those choices back for clump index -1. The three cheat flags take
@@ -51,9 +51,10 @@
 		};
 
 		/// <summary>
-		/// Redrawn on every spin in HandleSpinStarted; it stays -1 until the first spin.
+		/// Drawn or cheated on every spin in HandleSpinStarted; it stays -1 until the first spin.
 		/// </summary>
 		private int _iHotZoneReelStop = -1;
+		private int _iCheatHotZoneStop = -1;
 		/// <summary>
 		/// One mystery symbol per reel, indexed by reel in GetHydraClumpSymbol; the values persist
 		/// between spins, which the repeat cheat relies on.
@@ -133,14 +134,25 @@
 			set { _bCheatRepeatClumps = value; }
 		}
 
+		public int CheatHotZoneStop
+		{
+			// Reads as -1, meaning no forced stop, while the base class's cheating switch is off.
+			get { return _bIsCheatingEnabled ? _iCheatHotZoneStop : -1; }
+			set { _iCheatHotZoneStop = value; }
+		}
+
 		public override void HandleSpinStarted( SlotEvent e )
 		{
 			base.HandleSpinStarted( e );
-			// Free spins draw the hot-zone stop from the FG table and base spins from the BG
-			// table; it is drawn here so it is ready before reel stops are requested.
-			_iHotZoneReelStop = ( ( SlotEventSpinStarted ) e ).bFreeSpin
-				                    ? GetWeightTable( _STR_CONST_FS_HOTZONE_WEIGHTS ).GetRandomID()
-				                    : GetWeightTable( _STR_CONST_BG_HOTZONE_WEIGHTS ).GetRandomID();
+			// Free spins take the hot-zone stop from the FG table and base spins from the BG
+			// table; it is set here so it is ready before reel stops are requested.
+			string tableKey = ( ( SlotEventSpinStarted ) e ).bFreeSpin
+				                  ? _STR_CONST_FS_HOTZONE_WEIGHTS
+				                  : _STR_CONST_BG_HOTZONE_WEIGHTS;
+			// A cheat stop outside this spin's table falls back to the weighted draw.
+			_iHotZoneReelStop = ( CheatHotZoneStop >= 0 && CheatHotZoneStop < GetWeightTable( tableKey ).GetNumberOfItems() )
+				                    ? CheatHotZoneStop
+				                    : GetWeightTable( tableKey ).GetRandomID();
 		}
 
 		protected override int[][][] SetHydraClumpSymbols( bool bDoingFreeSpins )
